Stored commitments can be mapped back to the ODBC record shape, but the other simple records cannot: the profile offers only the read direction for them. Code holding a stored standard cost code, job, certified class, department, vendor or customer has to rebuild the ODBC record by hand, including knowing that the key column lives in Id. We want those six record types to map back as well, with the key column filled from Id. A key that was null when read should come back as null, not as empty text. Existing mappings must give the same results as today.

The profile's own summary says what is uneven here: every record type gets a map from the ODBC shape to the stored one, while only the commitment map has a counterpart running the other way. For a job, a vendor or a department there is no rule in this profile that says how to get back to the ODBC shape. A caller who wants that has to build the record column by column and has to know how the key was stored.

The key is the part that needs an explicit rule. The forward maps for standard cost code, job, certified class, vendor and customer each fill Id from one column and fall back to an empty string when that column is null. The department map also fills Id from one column, but without the fallback. AutoMapper matches members by name, and nothing about the names tells it that Id on a stored job is Job on the ODBC job. So each reverse map has to state that link itself, while the remaining columns can go by name as they do on the way in.

I limit this to six types whose Id is a plain copy of one column. The cost code key shows why the joined ones are different: Job "100", Extra "2" and Cost_Code "010" give "100-2-010", and a Job of "100-2" with no Extra would give exactly the same text. Splitting that Id back into columns would be a guess. The union class key, where null parts become empty text between hyphens, loses information in a similar way. Those are better left alone than reversed unreliably.

There is a shorter route in AutoMapper, which is chaining ReverseMap onto the forward maps. I do not want it here. The forward Id rules go through ResolveUsing, which takes a delegate AutoMapper cannot turn around, so I would still have to write the key member for each type. The chain would also carry the settings for both directions in one expression. Separate CreateMap calls with the types swapped are easier to read, and they end in IgnoreSourceSdbBaseProperties, the helper already meant for stored models on the source side.

Null keys need a decision. Take an ODBC job whose Job is null: the forward map gives Id an empty string. Copying Id straight back would produce a Job of empty text, which is not what was read. So for the five types with the fallback, an empty or null Id becomes a null key. The cost is that a key column that really held empty text also comes back as null, because the stored Id no longer distinguishes the two. I accept that, since empty text is a poor key and null is the case the fallback was written for.

The department is the exception and should stay one. Its forward map leaves Id null when Department is null and keeps empty text as empty text, so the two cases remain distinct in the stored record. A plain copy from Id to Department restores both correctly. Applying the empty-to-null rule there for the sake of uniformity would throw away a distinction that is still available, so I give it the simple form and say why in its comment.

With concrete values: a stored job with Id "100" has no reverse rule in the profile today, and with the new map it yields an ODBC job with Job "100". A stored vendor with Id "" yields a null Vendor, matching the null that the forward map turned into "". A stored department with Id null yields a null Department, and one with Id "" yields "". The forward results for all of these are untouched, because the existing maps keep their rules exactly.

The condition goes inline in each MapFrom rather than into a shared private method. MapFrom takes an expression, and a call to a private helper inside it could not be translated if anyone ever projects a query through these maps. The test is short enough that repeating it five times costs little.

Registration needs no work. The mapper picks the profile up with AddProfile<TimberlineProfile>(), and the constructor still takes no arguments, so the new maps arrive with the old ones. What still has to be checked is that the non-key columns of the six ODBC types have same-named, compatible members on the stored types. They probably do, since the forward maps rely on the same matching, but a configuration validity check would complain about any ODBC column without a partner. It is also worth confirming that the mapper configuration leaves null destination values allowed, which is AutoMapper's default.

A test should send one record of each type through both directions and compare the key: an ordinary value such as "100", then null. For the department it should add the empty string and expect it to survive, and for one of the other five it should pin that an empty Id gives null. The summary at the top also has to change, because it presents the reverse map as something only commitments have.

@@ -2,8 +2,10 @@
  * Copies job, cost code, payroll, vendor, customer and commitment records read over ODBC from
  * Timberline into the stored models of the same names through AutoMapper. Each map builds the
  * destination Id from the record's key columns, and every map drops the shared SDB base members.
- * The commitment map also joins its date and time columns and has a reverse map back to the ODBC
- * shape.
+ * The commitment map also joins its date and time columns.
+ * Commitments, standard cost codes, jobs, certified classes, departments, vendors and customers
+ * also have a reverse map back to the ODBC shape, which reads the key column from Id. Records
+ * whose Id joins several columns have none, since the joined text cannot be split reliably.
  */
 using System;
 using AutoMapper;
@@ -18,6 +20,12 @@
             CreateMap<Odbc.Models.Timberline.JcmMasterStandardCostCodeTm, Models.Timberline.JcmMasterStandardCostCodeTm>()
                 .ForMember(dest => dest.Id, opt => opt.ResolveUsing(src => src.Cost_Code ?? ""))
                 .IgnoreDestSdbBaseProperties();
+
+            // Reverse of the standard cost code map above. An empty Id becomes a null Cost_Code,
+            // because the forward map writes an empty string for null.
+            CreateMap<Models.Timberline.JcmMasterStandardCostCodeTm, Odbc.Models.Timberline.JcmMasterStandardCostCodeTm>()
+                .ForMember(dest => dest.Cost_Code, opt => opt.MapFrom(src => string.IsNullOrEmpty(src.Id) ? null : src.Id))
+                .IgnoreSourceSdbBaseProperties();
 
             // Extra appears only when present: Job "100", Extra "2", Cost_Code "010" gives
             // "100-2-010", and with no Extra gives "100-010". A null Job or Cost_Code concatenates
@@ -42,14 +50,31 @@
                 .ForMember(dest => dest.Id, opt => opt.ResolveUsing(src => src.Job ?? ""))
                 .IgnoreDestSdbBaseProperties();
 
+            // Reverse of the job map above. Id "100" gives Job "100", and an empty Id gives a
+            // null Job.
+            CreateMap<Models.Timberline.JcmMasterJobTm, Odbc.Models.Timberline.JcmMasterJobTm>()
+                .ForMember(dest => dest.Job, opt => opt.MapFrom(src => string.IsNullOrEmpty(src.Id) ? null : src.Id))
+                .IgnoreSourceSdbBaseProperties();
+
             CreateMap<Odbc.Models.Timberline.PrsSystemCertifiedClass, Models.Timberline.PrsSystemCertifiedClass>()
                 .ForMember(dest => dest.Id, opt => opt.ResolveUsing(src => src.Certified_Class ?? ""))
                 .IgnoreDestSdbBaseProperties();
+
+            // Reverse of the certified class map above. An empty Id gives a null Certified_Class.
+            CreateMap<Models.Timberline.PrsSystemCertifiedClass, Odbc.Models.Timberline.PrsSystemCertifiedClass>()
+                .ForMember(dest => dest.Certified_Class, opt => opt.MapFrom(src => string.IsNullOrEmpty(src.Id) ? null : src.Id))
+                .IgnoreSourceSdbBaseProperties();
 
             // Has no empty-string fallback, so a null Department leaves Id null.
             CreateMap<Odbc.Models.Timberline.PrsSystemDepartment, Models.Timberline.PrsSystemDepartment>()
                 .ForMember(dest => dest.Id, opt => opt.ResolveUsing(src => src.Department))
                 .IgnoreDestSdbBaseProperties();
+
+            // Reverse of the department map above. Id is copied as it stands, because the forward
+            // map keeps a null Department and an empty one apart.
+            CreateMap<Models.Timberline.PrsSystemDepartment, Odbc.Models.Timberline.PrsSystemDepartment>()
+                .ForMember(dest => dest.Department, opt => opt.MapFrom(src => src.Id))
+                .IgnoreSourceSdbBaseProperties();
 
             // Null parts become empty text between the hyphens, e.g. Union_ID "U1", no class,
             // local "5" gives "U1--5".
@@ -71,9 +96,19 @@
                 .ForMember(dest => dest.Id, opt => opt.ResolveUsing(src => src.Vendor ?? ""))
                 .IgnoreDestSdbBaseProperties();
 
+            // Reverse of the vendor map above. An empty Id gives a null Vendor.
+            CreateMap<Models.Timberline.ApmMasterVendorTm, Odbc.Models.Timberline.ApmMasterVendorTm>()
+                .ForMember(dest => dest.Vendor, opt => opt.MapFrom(src => string.IsNullOrEmpty(src.Id) ? null : src.Id))
+                .IgnoreSourceSdbBaseProperties();
+
             CreateMap<Odbc.Models.Timberline.ArmMasterCustomerTm, Models.Timberline.ArmMasterCustomerTm>()
                 .ForMember(dest => dest.Id, opt => opt.ResolveUsing(src => src.Customer ?? ""))
                 .IgnoreDestSdbBaseProperties();
+
+            // Reverse of the customer map above. An empty Id gives a null Customer.
+            CreateMap<Models.Timberline.ArmMasterCustomerTm, Odbc.Models.Timberline.ArmMasterCustomerTm>()
+                .ForMember(dest => dest.Customer, opt => opt.MapFrom(src => string.IsNullOrEmpty(src.Id) ? null : src.Id))
+                .IgnoreSourceSdbBaseProperties();
 
             CreateMap<Odbc.Models.Timberline.JcmMasterCommitmentTm, Models.Timberline.JcmMasterCommitmentTm>()
                 .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.Commitment))
